A StatesWord with no bits set has no name: it prints as a bare "0" and Enum.IsDefined rejects it, though zero is a legitimate value for a flag word. Give it a name, matching the other flag set, so quiet state words read clearly. Existing flag values must stay unchanged.

StatesWord is a Flags enum over ushort whose members are sixteen single bits, beginning with DISPLAYCHANGE at 0x01. A value combining any of them can be spelled out by name, but the one remaining case, no bit set at all, cannot. Zero is also what an uninitialized field of this type holds, and it is probably what a device sends when it has nothing to signal, so it should be an ordinary value and not an anonymous one.

I want to name it inside the enum. The file's opening comment says there are two flag sets, and the other one calls its zero EMPTY, so I take the same word over something like NONE. Formatting zero specially wherever a state word is displayed would repeat the same workaround in several callers and would still leave Enum.IsDefined answering false. No bit moves, so a word received from the device decodes to the same flags as before.

With the present lines, (StatesWord)0 formats as "0" and Enum.IsDefined returns false for it; with the new member it formats as "EMPTY" and is defined. The value 0x0024 formats as "TCOSTATECHANGE, USERSTATECHANGE" both before and after, because the zero name is used only when no bit is set. A test should pin down both values, along with DISPLAYCHANGE remaining 0x01.

There are two visible side effects. Enum.GetValues and Enum.GetNames return one more entry, and it comes first. HasFlag with a zero argument is true for every value, so a loop that walks all members and calls HasFlag would now always report EMPTY as well; whether any caller does that still has to be checked. The summary therefore has to say that the empty word is found by comparison, and its claim that each member is a single bit has to be corrected. The opening comment can state the zero convention for both flag sets.

@@ -3,7 +3,8 @@
  * no logic of its own. BaseCommands holds the top-level command codes. The other enums hold
  * sub-command and type codes whose small values repeat from enum to enum, so a number has meaning
  * only together with its enum type. Return codes and two flag sets, read bit by bit, complete the
- * set. Some enums are declared byte, ushort or uint; those without a declared type default to int.
+ * set; in both flag sets zero is named EMPTY. Some enums are declared byte, ushort or uint; those
+ * without a declared type default to int.
  */
 namespace dralaria.driver.rubezh_08.module.transport;
 
@@ -371,13 +372,19 @@
     }
 
     /// <summary>
-    /// Each of the sixteen members is a single bit from 0x0001 to 0x8000, so every bit of the
-    /// ushort has a name and several can be set at once. For example, 0x0024 is TCOSTATECHANGE |
-    /// USERSTATECHANGE, and each flag is tested with its own bitwise AND.
+    /// Sixteen members are single bits from 0x0001 to 0x8000, so every bit of the ushort has a
+    /// name and several can be set at once. For example, 0x0024 is TCOSTATECHANGE |
+    /// USERSTATECHANGE, and each flag is tested with its own bitwise AND. EMPTY is the word with no
+    /// bit set; it has to be detected by comparing with EMPTY, because Enum.HasFlag(EMPTY) returns
+    /// true for any value.
     /// </summary>
     [Flags]
     public enum StatesWord : ushort
     {
+        /// <summary>
+        /// No bit is set. This is also the default value of an uninitialized StatesWord field.
+        /// </summary>
+        EMPTY = 0x00,
         DISPLAYCHANGE = 0x01,
         NDSTATECHANGE = 0x02,
         TCOSTATECHANGE = 0x04,
